The map structures only describe memory. To create a new plan or single-sheet map modelled on an existing one, a caller has to copy scale, projection, parallels and frame corners field by field and fill in every structure size by hand, and one missed field gives a wrong request. A name or file path that is too long for its field is also cut without warning. We want ready-to-pass creation requests obtainable directly from an existing map or sheet description, with sizes filled in and over-long text refused. Field names, layout and code that fills the structures by hand must keep working as they do.

These structures are the managed side of a native map interface. Each one starts with a Length field documented as the structure size, and the rest is plain public data. Nothing in the places I am working on fills anything in. A caller who has the description of an open map and wants a similar new one must create the request structure, compute its size and carry the values across one at a time.

That is easy to get wrong because the structures overlap so much. The map description and the two single-sheet creation requests share scale, map type, projection, the two main parallels, the axis meridian and the starting parallel under the same names. The sheet description and the sheet of a new plan share eight corner coordinates. If YNorthWest is forgotten it stays at zero, and the result still compiles and still goes to the native side as a badly shaped frame.

The second weakness is in the text fields. They are marshalled as ByValTStr with a fixed SizeConst, 32 for names and 260 for file names. The marshaller keeps room for the terminating zero, so at most 31 or 259 characters get through and the rest is dropped without an exception. For a map name that is a nuisance. For FileName it means a different path from the one the caller asked for.

I want the conversions to live on the structures that already hold the data. MAPREGISTEREX gets ToCreateSite and ToCreateSiteEx, LISTREGISTER gets ToAppendPlaneList, and APPENDPLANELIST gets ToCreatePlane. Methods on a struct take no part in its sequential layout, so the native side sees the same bytes as before. The chain also reads naturally: a sheet description becomes the sheet of a plan, and that sheet becomes a whole plan request once it has a map name and a scale.

One alternative is to group the eight corners into a nested structure shared by both sheet types, so that copying becomes one assignment. The memory layout could be kept, but every use of XSouthWest and its neighbours in other code would stop compiling, and those names are public. Turning the text fields into checking properties is no better. Passing such a field by ref would break, and code that gets silent cutting today would start to throw. I leave the fields alone and put the checks only into the new route.

The check needs the same numbers as the marshalling attributes. If I wrote 32 and 260 again inside the methods, the two could drift apart and the check would then be wrong in silence. So I put the sizes into a small internal class, MapText, as constants, and let both the attributes and the check refer to them. An attribute argument must be a compile-time constant, which an Int32 const satisfies. The values stay 32 and 260, so the layout is unaffected.

CheckedText refuses text whose length is equal to or greater than the field size, because one position belongs to the terminator. A name of 31 characters passes, and a name of 32 does not. Null goes through unchanged: the marshaller writes it as an empty string, and that is a legitimate way to leave a sheet without a nomenclature. The exception is an ArgumentException that names the argument and gives both the actual and the permitted length.

I count characters, not bytes. The structures are declared with CharSet.Ansi, and in a single-byte code page, such as the usual Cyrillic one, a character takes one byte, so the two counts agree. In a double-byte code page a string could pass the check and still need more room than the field has. Measuring that exactly would mean reproducing the marshaller's own conversion, and I don't think it is worth it here. Such a string would be no worse off than it is now.

Take a concrete path. Suppose a caller puts a 300-character file path into APPENDPLANELIST.FileName by hand. Today the native side receives its first 259 characters and nobody is told. That assignment behaves the same afterwards. If the same path goes to ToAppendPlaneList, the method throws with the lengths 300 and 259 in the message. It also throws if a hand-filled sheet with that path is passed through ToCreatePlane, since that method checks the three texts already in the sheet as well.

Now take an ordinary request. A map has Scale 50000 and AxisMeridian 0.5, and the caller wants a new map named "Plan". At present a fresh CREATESITEEX has Length 0, Scale 0 and AxisMeridian 0 until each is assigned. With ToCreateSiteEx("Plan") the returned value has Scale 50000, AxisMeridian 0.5, the name "Plan" and Length equal to the marshalled size. The other projection values are carried across in the same call.

Sizes come from Marshal.SizeOf on the type, not from written-out numbers, because alignment matters. In ToCreatePlane there are two of them, one for the outer structure and one for the nested sheet. I set the nested one again even though a sheet from ToAppendPlaneList already has it, because the sheet may just as well have been filled by hand with Length left at zero. Since the sheet is a value type, putting it into the plan copies it, and the caller's own sheet is not altered.

There are two places where information cannot be carried over, and I want the comments to say so. CREATESITE has no room for the pole of the projection, which is why I offer the extended variant as well and point to it. The sheet of a plan holds only plane corners, so the geodetic corners of the source sheet are left behind. Whether the native library accepts every combination of map type and projection for a new map is its own decision. I don't try to guess those rules here.

Nomenclature, sheet name and file name are parameters of ToAppendPlaneList instead of being taken from the source sheet. Copying FileName by default would aim the new sheet at the existing sheet's file, which is probably never what is wanted. A caller who does want the old nomenclature can pass it explicitly. It will normally fit, since a string read back from a field of the same size is already short enough.

Tests should pin the layout first. Marshal.SizeOf for APPENDPLANELIST should be 392: 4 plus 32 plus 32 plus 260 gives 328, and eight doubles add 64. Next, each conversion should be given a source with distinct values in every field, so that a swapped pair of corners or parallels shows up. Finally come the boundaries: 31 and 32 characters for names, 259 and 260 for file names, null text, and a hand-filled sheet with zero Length going through ToCreatePlane.

@@ -7,6 +7,37 @@
 namespace ControlsAndWindows
 {
 	/// <summary>
+	/// Размеры текстовых полей структур карты и проверка помещаемых в них строк
+	/// </summary>
+	internal static class MapText
+	{
+		/// <summary>Размер поля наименования или номенклатуры, включая завершающий ноль</summary>
+		internal const Int32 NameSize = 32;
+
+		/// <summary>Размер поля имени файла, включая завершающий ноль</summary>
+		internal const Int32 FileNameSize = 260;
+
+		/// <summary>
+		/// Проверка того, что строка поместится в поле структуры без усечения
+		/// </summary>
+		/// <param name="text">Проверяемая строка, допускается null</param>
+		/// <param name="size">Размер поля, включая завершающий ноль</param>
+		/// <param name="argumentName">Имя проверяемого аргумента</param>
+		/// <returns>Исходная строка</returns>
+		internal static String CheckedText(String text, Int32 size, String argumentName)
+		{
+			if (text != null && text.Length >= size)
+			{
+				throw new ArgumentException(
+					String.Format("Длина строки {0} превышает допустимую {1}", text.Length, size - 1),
+					argumentName);
+			}
+
+			return text;
+		}
+	}
+
+	/// <summary>
 	/// Структура карты
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential,CharSet =CharSet.Ansi)]
@@ -16,7 +47,7 @@
 		public Int32 Length;
 
 		/// <summary>Наименование карты</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String Name;
 
 		/// <summary>Масштаб карты</summary>
@@ -105,6 +136,49 @@
 
         /// <summary>Резерв</summary>
 		public Double Reserv8;
+
+		/// <summary>
+		/// Описание новой карты одиночного листа с типом, масштабом и проекцией данной карты.
+		/// Полюс карты не передаётся, для него предназначен ToCreateSiteEx
+		/// </summary>
+		/// <param name="mapName">Имя создаваемой карты</param>
+		/// <returns>Заполненная структура новой карты</returns>
+		public CREATESITE ToCreateSite(String mapName)
+		{
+			CREATESITE site = new CREATESITE();
+			site.Length = Marshal.SizeOf(typeof(CREATESITE));
+			site.MapName = MapText.CheckedText(mapName, MapText.NameSize, "mapName");
+			site.MapType = MapType;
+			site.MaterialProjection = MaterialProjection;
+			site.Scale = Scale;
+			site.FirstMainParallel = FirstMainParallel;
+			site.SecondMainParallel = SecondMainParallel;
+			site.AxisMeridian = AxisMeridian;
+			site.MainPointParallel = MainPointParallel;
+			return site;
+		}
+
+		/// <summary>
+		/// Описание новой карты одиночного листа с типом, масштабом, проекцией и полюсом данной карты
+		/// </summary>
+		/// <param name="mapName">Имя создаваемой карты</param>
+		/// <returns>Заполненная структура новой карты</returns>
+		public CREATESITEEX ToCreateSiteEx(String mapName)
+		{
+			CREATESITEEX site = new CREATESITEEX();
+			site.Length = Marshal.SizeOf(typeof(CREATESITEEX));
+			site.MapName = MapText.CheckedText(mapName, MapText.NameSize, "mapName");
+			site.MapType = MapType;
+			site.MaterialProjection = MaterialProjection;
+			site.Scale = Scale;
+			site.FirstMainParallel = FirstMainParallel;
+			site.SecondMainParallel = SecondMainParallel;
+			site.AxisMeridian = AxisMeridian;
+			site.MainPointParallel = MainPointParallel;
+			site.PoleLatitude = PoleLatitude;
+			site.PoleLongitude = PoleLongitude;
+			return site;
+		}
 	}
 
 	/// <summary>
@@ -117,15 +191,15 @@
         public Int32 Length;
 
         /// <summary>Номенклатура карты</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String Nomenclature;
 
         /// <summary>Наименование карты</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
         public String ListName;
 
         /// <summary>Имя файла карты</summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.FileNameSize)]
 		public String FileName;
 
         /// <summary>X координата юго-западного угла внутренней рамки карты в выбранной системе координат карты</summary>
@@ -216,6 +290,32 @@
 
 		/// <summary>Резерв 5</summary>
 		public double Reserv5;
+
+		/// <summary>
+		/// Описание добавляемого листа плана с внутренней рамкой данного листа.
+		/// Геодезические координаты углов не передаются, в листе плана их нет
+		/// </summary>
+		/// <param name="nomenclature">Номенклатура нового листа</param>
+		/// <param name="listName">Наименование нового листа</param>
+		/// <param name="fileName">Имя файла нового листа</param>
+		/// <returns>Заполненная структура листа плана</returns>
+		public APPENDPLANELIST ToAppendPlaneList(String nomenclature, String listName, String fileName)
+		{
+			APPENDPLANELIST list = new APPENDPLANELIST();
+			list.Length = Marshal.SizeOf(typeof(APPENDPLANELIST));
+			list.Nomenclature = MapText.CheckedText(nomenclature, MapText.NameSize, "nomenclature");
+			list.ListName = MapText.CheckedText(listName, MapText.NameSize, "listName");
+			list.FileName = MapText.CheckedText(fileName, MapText.FileNameSize, "fileName");
+			list.XSouthWest = XSouthWest;
+			list.YSouthWest = YSouthWest;
+			list.XNorthWest = XNorthWest;
+			list.YNorthWest = YNorthWest;
+			list.XNorthEast = XNorthEast;
+			list.YNorthEast = YNorthEast;
+			list.XSouthEast = XSouthEast;
+			list.YSouthEast = YSouthEast;
+			return list;
+		}
 	}
 
 	/// <summary>
@@ -228,15 +328,15 @@
 		public Int32 Length;
 
 		/// <summary>Номенклатура листа</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String Nomenclature;
 
 		/// <summary>Наименование листа</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String ListName;
 
 		/// <summary>Имя файла листа</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.FileNameSize)]
 		public String FileName;
 
 		/// <summary>X координата юго-западного угла</summary>
@@ -262,6 +362,27 @@
 
 		/// <summary>Y координата юго-восточного угла</summary>
 		public Double YSouthEast;
+
+		/// <summary>
+		/// Описание нового плана, состоящего из данного листа.
+		/// Размеры плана и вложенного листа заполняются, строки листа проверяются
+		/// </summary>
+		/// <param name="mapName">Имя создаваемой карты</param>
+		/// <param name="scale">Масштаб создаваемой карты</param>
+		/// <returns>Заполненная структура нового плана</returns>
+		public CREATEPLANE ToCreatePlane(String mapName, Int32 scale)
+		{
+			CREATEPLANE plane = new CREATEPLANE();
+			plane.Length = Marshal.SizeOf(typeof(CREATEPLANE));
+			plane.MapName = MapText.CheckedText(mapName, MapText.NameSize, "mapName");
+			plane.Scale = scale;
+			plane.List = this;
+			plane.List.Length = Marshal.SizeOf(typeof(APPENDPLANELIST));
+			MapText.CheckedText(Nomenclature, MapText.NameSize, "Nomenclature");
+			MapText.CheckedText(ListName, MapText.NameSize, "ListName");
+			MapText.CheckedText(FileName, MapText.FileNameSize, "FileName");
+			return plane;
+		}
 	}
 
 	/// <summary>
@@ -274,7 +395,7 @@
 		public Int32 Length;
 
 		/// <summary>Имя создаваемой карты</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String MapName;
 
 		/// <summary>Масштаб создаваемой карты</summary>
@@ -294,7 +415,7 @@
 		public Int32 Length;
 
         /// <summary>Имя создаваемой карты</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String MapName;
 
         /// <summary>Тип карты</summary>
@@ -329,7 +450,7 @@
 		public Int32 Length;
 
         /// <summary>Имя создаваемой карты</summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = MapText.NameSize)]
 		public String MapName;
 
         /// <summary>Тип карты</summary>
